A documented Lua parameter has no way to say that it may be left out. Writing the name in brackets, as in "@param [limit=10] rows to read" or "@param [limit] rows to read", makes the parameter vanish from the function's argument list without a word. Such parameters should be listed under their plain name, with callers able to tell that they are optional and read any stated default. Ordinary parameters stay as they are.

The param case of HandleTag takes the tag text and matches it against a pattern that must begin with a run of word characters and dots, followed by whitespace and a description. When the match fails nothing is added and nothing is reported. A bracket is neither a word character nor a dot, so a bracketed name fails at its first character. Argument itself carries only a name and a description, so even a parsed optional parameter would have nowhere to record that fact except inside its prose.

I want brackets to mean optional, with an equals sign inside them introducing the default. I could widen the existing pattern to cover both forms, but then every plain parameter would run through a more complicated expression. Trying a second pattern only after the first has failed keeps the two apart: whatever matches today still takes the same branch and produces the same name and description. Since bracketed text can never satisfy the first pattern, the two forms cannot compete.

Take the text "[limit=10] rows to read". Under the present lines the match fails and no argument is added. With the new branch I get an argument named limit, described as "rows to read", marked optional, with default "10". The text "[limit] rows to read" gives the same name and description with an empty default. The plain "limit rows to read" still matches the first pattern and comes out as not optional.

The default is kept as the text written, since interpreting Lua values is not this parser's business. It is matched lazily up to a closing bracket that is followed by whitespace, so a default such as "]" in quotes survives, and it may not run over a line break. The description may still span several lines, as it does for plain parameters. "[limit=]" yields an empty default, the same as giving none, which I accept and state on the property. A bracketed name with nothing at all after it still adds no argument, because the plain form also demands whitespace after the name and I would rather not have the two differ.

Argument is public, so the two-argument constructor has to stay; it can hand over to a fuller one with false and an empty default. Database stores functions by their Name, which this does not touch. What a caller can notice is that Arguments gains entries for bracketed parameters that used to be dropped, so any code that displays the list will probably show more rows. Tests should pin down the three example texts above, the quoted bracket default, a bracketed parameter with a two-line description, and the bare bracketed name that still adds nothing.

@@ -235,6 +235,16 @@
           {
             _arguments.Add(new Argument(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : String.Empty));
           }
+          else
+          {
+            // Brackets mark an optional argument: "[limit] text" or "[limit=10] text". The default
+            // ends at the first closing bracket followed by whitespace and stays on one line.
+            Match opt = Regex.Match(text, @"^\[\s*([\w.]+)\s*(?:=\s*([^\n]*?)\s*)?\]\s+(.*)$", RegexOptions.Singleline);
+            if (opt.Success)
+            {
+              _arguments.Add(new Argument(opt.Groups[1].Value, opt.Groups[3].Value, true, opt.Groups[2].Value));
+            }
+          }
           break;
         case "return":
           _returns.Add(new Return(text));
@@ -253,14 +263,33 @@
     {
       private string _name;
       private string _description;
+      private bool _optional;
+      private string _defaultValue;
 
       public string Name { get { return _name; } }
       public string Description { get { return _description; } }
 
+      /// <summary>
+      /// Indicates if the argument name was documented in brackets.
+      /// </summary>
+      public bool Optional { get { return _optional; } }
+
+      /// <summary>
+      /// The documented default as written in the script, empty if none is given.
+      /// </summary>
+      public string DefaultValue { get { return _defaultValue; } }
+
       public Argument(string name, string description)
+        : this(name, description, false, String.Empty)
+      {
+      }
+
+      public Argument(string name, string description, bool optional, string defaultValue)
       {
         _name = name;
         _description = description;
+        _optional = optional;
+        _defaultValue = defaultValue;
       }
     }
 
